The serial round-trip test claims saved settings are "shown again" in a reopened dialog. It only checks the parity and dialing fields, though. It also never checks that an untouched reopened dialog gives back the same serial settings. The test should pin every saved field and that round trip.

The second test fills in every serial field and builds the DoubleLink. It writes the link through ConfigLoader, reads it back and checks each STFConfig member. It then reopens a CreateDLForm on the loaded link. In that dialog it only reads back the parity and dialing combo boxes, checks that the panel holds the loaded link, and checks that StfCfg is unchanged. Port name, baud rate, data bits, stop bits, handshake, phone number and the no-data timeout could stop being loaded into the controls, and this test would still pass. That is a real gap, because the test's name and the header both promise that the settings reappear.

The most direct fix is to assert each remaining control's value next to the existing two. The values are the same strings the test typed in the first dialog: "/dev/ttyS3", "19200", "7", "Two", "RequestToSend" and "5551234". The NumericUpDown is compared as the decimal 30000m, since Value is decimal.

Control text alone does not prove the dialog rebuilds the same link. The first test's comment says DoubleLink is read from the dialog's current controls. Reading dialog.DoubleLink from the reopened, untouched dialog is therefore a second path through the controls. Its serial StfCfg should equal config. I also want that link to survive a second ConfigLoader write and read unchanged, so a value that displays correctly but parses back wrongly still fails. Parity is a good example: it is shown as "Even" but stored as (byte)Parity.Even, and a mismatch would show up in this check. The read must happen inside the using block, as the first dialog's comment warns, while the controls still exist.

At present, a reopened dialog that shows an empty port name passes. With the new checks it fails on the portNameTextBox assertion. A dialog that shows "19200" but rebuilds a link with a different baud rate now fails on the rebuilt-link comparison. None of the existing assertions is loosened or removed.

@@ -89,10 +89,26 @@
                 SerialCfg serialCfg = Assert.IsType<SerialCfg>(Row1(dialog, "basicTableLayoutPanel"));
                 Assert.Equal("Even", Ui.Get<ComboBox>(serialCfg, "parityComboBox").Text);
                 Assert.Equal("Pulse", Ui.Get<ComboBox>(serialCfg, "dialingComboBox").Text);
+                // Every other entered value is loaded back into its control as well.
+                Assert.Equal("/dev/ttyS3", Ui.Get<TextBox>(serialCfg, "portNameTextBox").Text);
+                Assert.Equal("19200", Ui.Get<ComboBox>(serialCfg, "baudRateComboBox").Text);
+                Assert.Equal("7", Ui.Get<ComboBox>(serialCfg, "dataBitsComboBox").Text);
+                Assert.Equal("Two", Ui.Get<ComboBox>(serialCfg, "stopBitsComboBox").Text);
+                Assert.Equal("RequestToSend", Ui.Get<ComboBox>(serialCfg, "handshakeComboBox").Text);
+                Assert.Equal("5551234", Ui.Get<TextBox>(serialCfg, "phoneTextBox").Text);
+                Assert.Equal(30000m, Ui.Get<NumericUpDown>(serialCfg, "noDataTimeoutNumericUpDown").Value);
                 // The panel edits the loaded link object itself, not a copy.
                 Assert.Same(saved.ModemBLink, serialCfg.CfgLink);
                 // Opening the dialog leaves StfCfg equal to what was read before it.
                 Assert.Equal(config, ((SerialLink)saved.ModemBLink).StfCfg);
+
+                // Reading the untouched reopened dialog rebuilds the same serial settings, and
+                // they survive a second write and read.
+                Double reopened = dialog.DoubleLink;
+                Assert.Equal(config, ((SerialLink)reopened.ModemBLink).StfCfg);
+                ConfigLoader.WriteConfig(new[] { reopened });
+                Double savedAgain = ConfigLoader.ReadConfig().Single();
+                Assert.Equal(config, ((SerialLink)savedAgain.ModemBLink).StfCfg);
             }
         }
 
